When register sales are transferred as invoices, a sale containing an item whose material does not exist in the ERP is skipped, but its DURUM cell does not change. The user has to dig the reason out of the log and guess which sale it belongs to. A listed sale that has no row in the grid disappears without any sign.

Please make a skipped sale show its missing material codes in DURUM. When the run finishes, the log boxes should also show how many sales had each outcome, and which material codes are missing overall. Existing status texts must stay as they are.

The transfer loop handles one listed sale at a time, and a sale can end in five ways. It is already registered, it has an item without a material, it is transferred, it fails with an exception, or it has no row in gridViewKasa. Three of these endings write to the DURUM column: "Belge Erpde Kayıtlıydı!", "Aktarıldı" and "Hata " followed by the exception text. The other two leave through a bare continue, and the user learns little or nothing from the grid.

The missing-material case matters most, because the user can fix it by creating the material and running the transfer again. Today the check sets malzemeKodKontrolBasarili to true and writes a line with the code to richTextBoxAktarimLog, then the sale is skipped. That log line holds kalem.MalzemeKodu but nothing that identifies the sale. If the row carries a status from an earlier run, that old text also stays, which is worse than an empty cell.

Take a sale with item codes 1001, 2002 and 2002, where only 1001 resolves to a material. Under the present lines the log receives the code 2002 twice, the flag becomes true, and DURUM keeps whatever it held before. With the new lines the log still receives both entries, and DURUM becomes "Malzeme Bulunamadı: 2002". The code appears once there, because I add it to the sale's list only if the list does not contain it yet.

I replace the flag with that list rather than keeping both. The flag's name says that the check succeeded, while true means that it failed, and the comment above it has to explain this. A list of missing codes answers the same question through its Count and also supplies the text for the grid. The decision itself does not change: one unresolved item is still enough to skip the whole sale, and a sale without unresolved items still goes on.

For the end of the run I want one count per outcome, and I considered deriving them by reading the DURUM column back after the loop. That would be fragile. Rows can hold texts from earlier runs, the error text varies with the exception, and a sale without a row has no cell to read. Plain counters that increase where each outcome is decided avoid all of this, and they describe only the current run.

The position of each increment matters mainly for the transferred sales. The "Aktarıldı" mark is set through Invoke(DeM) inside the try block, after the commit. If I counted before that call and the call threw, the catch block would count the same sale again as an error. So I increase aktarilanSayisi after Invoke(DeM). Such a sale is then counted once, as an error, which also agrees with the "Hata" text that the catch block writes to its row.

The error count goes after Invoke(De) in the catch block, and the registered count goes after Invoke(d). The sale without a grid row only gets a counter, since there is no DURUM cell to fill. I do not put its HAREKET text in the log, because that text is probably long and would bury the summary. The count at least tells the user that something in the list was not handled, which the bare continue hides today.

A run often meets the same missing material in several sales, so a combined list saves the user from collecting codes row by row. I keep tumEksikKodlar for the whole run and merge each sale's codes into it with Union, which drops duplicates and keeps the order of first appearance. If one sale lacks 2002 and a later one lacks 2002 and 3003, the final line reads "Eksik Malzeme Kodları:2002, 3003". When nothing is missing, that line is not written at all.

The counts go to richTextBoxAktarimLogNorm and the combined codes go to richTextBoxAktarimLog, where the individual missing codes already appear. For five listed sales with one of each outcome, the summary shows 5 as the listed total and 1 on each of the five lines below it. The present lines write nothing after the loop. Both boxes are updated through a single EmptyDelegate passed to Invoke, in the same way as the other control updates here, and they scroll to the end afterwards.

The summary is written only when the loop runs to its end. An exception that escapes the loop still leaves the method as it does now, and then no summary appears. I accept this, because wrapping the loop in another handler would change how such failures reach the caller. FormNcrAktarim calls FaturaliHareketAktar without arguments and ignores any result, so the signature stays as it is and that call needs no change.

A caller or user notices two differences: the new DURUM text on skipped sales, and the additional log lines at the end. The three existing status texts keep their wording. One thing still has to be checked: whether other code in the form treats an unchanged or empty DURUM as a sign that a row is still to be transferred. If it does, it has to accept the new text as well, since a skipped sale must remain eligible for another run.

A test should pin down the skipped sale first: an unresolved code that occurs twice appears once in DURUM, and no document is saved for that sale. Next, a mixed run should confirm that the five counts add up to the number of listed sales and that the combined codes hold no duplicates. A run in which every material resolves should show a zero for missing materials and no "Eksik Malzeme Kodları" line. Finally, a sale that fails with an exception should raise only the error count, never the transferred count.

@@ -43,6 +43,16 @@
         PerakendeKasalar aktifkasa = db.PerakendeKasalar.Where(kas => kas.Id == AktifKasaId).FirstOrDefault();
         if (aktifkasa != null)
         {
+            // Each sale ends in exactly one of these outcomes. The counts are written to the log
+            // when the loop is finished.
+            int aktarilanSayisi = 0;
+            int kayitliSayisi = 0;
+            int malzemesiEksikSayisi = 0;
+            int hataliSayisi = 0;
+            int satiriOlmayanSayisi = 0;
+            // Every material code that stopped a sale in this run, each held once.
+            List<string> tumEksikKodlar = new List<string>();
+
             // This finds the grid row whose HAREKET text equals the listed transaction. Its cells
             // provide the date, the key parts, the total and the status column. A sale with no
             // such row, for example one filtered out of the grid, is skipped.
@@ -61,6 +71,9 @@
                 }
                 if (gridSatirNo == -1)
                 {
+                    // There is no DURUM cell to mark for this sale, so it shows up only in the
+                    // summary.
+                    satiriOlmayanSayisi++;
                     continue;
                 }
 
@@ -85,6 +98,7 @@
                         gridViewKasa.SetRowCellValue(gridSatirNo, "DURUM", "Belge Erpde Kayıtlıydı!");
                     });
                     Invoke(d);
+                    kayitliSayisi++;
                 }
                 else
                 {                            
@@ -94,9 +108,9 @@
 
                     HareketeAitAltSatirlar(faturaliHareketListesi[i]);
 
-                    // Despite its name, this flag becomes true when at least one line has no
-                    // matching material. A single such line skips the whole sale.
-                    bool malzemeKodKontrolBasarili = false;
+                    // This holds the codes of the sale's lines that have no matching material, each
+                    // once. A single such code skips the whole sale.
+                    List<string> eksikKodlar = new List<string>();
                     //Kalem Malzeme kod Kontrol
                     foreach (FisKalemi kalem in kalemler)//Fiş Kalemlerinde kodları kontrol ediliyor
                     {
@@ -130,7 +144,10 @@
                         // shows all unresolved codes of the sale at once.
                         if (aktifmalzeme == null)
                         {
-                            malzemeKodKontrolBasarili = true;
+                            if (!eksikKodlar.Contains(kalem.MalzemeKodu))
+                            {
+                                eksikKodlar.Add(kalem.MalzemeKodu);
+                            }
                             var De3 = new EmptyDelegate(() =>
                             {
                                 richTextBoxAktarimLog.Text += "\nKalem Quantum Erp de Bulunamadı:" + kalem.MalzemeKodu;
@@ -140,10 +157,17 @@
                             Invoke(De3);
                         }
                     }
-                    // A skipped sale leaves its DURUM cell unchanged; the reason appears only in
-                    // richTextBoxAktarimLog.
-                    if (malzemeKodKontrolBasarili)
+                    // A skipped sale is marked with its missing codes, so the reason can be read on
+                    // its own row as well as in richTextBoxAktarimLog.
+                    if (eksikKodlar.Count > 0)
                     {
+                        malzemesiEksikSayisi++;
+                        tumEksikKodlar = tumEksikKodlar.Union(eksikKodlar).ToList();
+                        var deEksik = new EmptyDelegate(() =>
+                        {
+                            gridViewKasa.SetRowCellValue(gridSatirNo, "DURUM", "Malzeme Bulunamadı: " + string.Join(", ", eksikKodlar));
+                        });
+                        Invoke(deEksik);
                         continue;
                     }
 
@@ -680,6 +704,9 @@
                             gridViewKasa.SetRowCellValue(gridSatirNo, "DURUM", "Aktarıldı");
                         });
                         Invoke(DeM);
+                        // Counted after the Invoke, so that a failure in it is counted only once, as
+                        // an error in the catch block below.
+                        aktarilanSayisi++;
 
                                     #endregion
 
@@ -700,11 +727,34 @@
                             gridViewKasa.SetRowCellValue(gridSatirNo, "DURUM", "Hata " + exp.ToString());
                         });
                         Invoke(De);
+                        hataliSayisi++;
 
                     }
 
                 }
             }
+
+            // The summary is written once, after the last sale. The counts go to the normal log
+            // and the missing codes of the whole run go to the log that lists missing items.
+            var DeOzet = new EmptyDelegate(() =>
+            {
+                richTextBoxAktarimLogNorm.Text += "\nAktarım Özeti - Listelenen:" + faturaliHareketListesi.Count +
+                    "\nAktarılan:" + aktarilanSayisi +
+                    "\nZaten Kayıtlı:" + kayitliSayisi +
+                    "\nMalzemesi Eksik:" + malzemesiEksikSayisi +
+                    "\nHatalı:" + hataliSayisi +
+                    "\nKasa Listesinde Satırı Olmayan:" + satiriOlmayanSayisi;
+                richTextBoxAktarimLogNorm.SelectionStart = richTextBoxAktarimLogNorm.Text.Length;
+                richTextBoxAktarimLogNorm.ScrollToCaret();
+
+                if (tumEksikKodlar.Count > 0)
+                {
+                    richTextBoxAktarimLog.Text += "\nEksik Malzeme Kodları:" + string.Join(", ", tumEksikKodlar);
+                    richTextBoxAktarimLog.SelectionStart = richTextBoxAktarimLog.Text.Length;
+                    richTextBoxAktarimLog.ScrollToCaret();
+                }
+            });
+            Invoke(DeOzet);
         }
     }
 }
